A menu that rescales for the screen's aspect ratio keeps the scale from an earlier screen size. If it opens on a 4:3 screen, is closed, and is reopened on a 16:9 one, it still has its 4:3 scale. Moving between two sizes that set factors for different axes mixes both sets. Each time such a menu is enabled, its scale should depend only on its own normal scale and the factors for the current screen, and sizes without factors should show the normal scale. Reopening on an unchanged screen must look as it does now, and a scale set by other code in the meantime must be respected.

OnEnable asks for the screen size each time the menu is enabled and writes the matching factors straight into localScale. The comment there says every reopening reapplies the scale for the current screen, which suggests that the result follows the screen. It does so only when the new size has factors covering every axis an earlier size touched. In all other cases, part or all of the earlier result survives.

The cause is that localScale serves as both input and output. The per-axis branches build a new vector from the values currently on the transform, and the sizes without factors leave the transform alone, as the header comment says. Nothing records what the scale was before a factor replaced it, so once a factor has been written there is nothing to go back to.

Take a menu at (1, 1, 1) whose tag has only scale43xy set to 0.9. Enabled on 4:3 it becomes (0.9, 0.9, 0.9). Enabled again on 16:9, the present code does not touch the transform, so the menu stays at (0.9, 0.9, 0.9) on a screen that should show it at full size. With the new code the second enable starts from the remembered (1, 1, 1), no factor changes it, and (1, 1, 1) is written back.

The mixed case is less obvious. With scale43x at 0.8 and scale32y at 1.2, a 4:3 enable gives (0.8, 1, 1). A later 3:2 enable today replaces only y and reads x from the transform, giving (0.8, 1.2, 1), a shape that neither set of factors describes. Starting from the original scale gives (1, 1.2, 1), the same as a menu opened on 3:2 the first time.

So I want to keep two vectors: the scale the menu had without factors, and the scale the last enable wrote. On enable I read the transform. If it still holds what was last written, the remembered original is valid and I use it. If it differs, something else has set the scale, so the current value becomes the new original. The factors then go into a local vector, which is stored as the applied value and assigned to the transform once at the end.

The simpler idea is to capture the scale once, on the first enable, and always start from it. I rule that out because it would discard any scale that other code sets later, whereas today such a value survives wherever no factor replaces it. Restoring the scale when the menu is disabled is another route, but it would split the logic across two callbacks and change the transform of a closed menu, which other code might read.

Neither vector needs a flag to say it has been filled in. Both begin as zero vectors. If the transform holds any other scale on the first enable, the comparison fails and the original is taken from it. If the transform really is at zero, the comparison succeeds and the remembered original is zero too, which is also right. Unity's Vector3 comparison allows a tiny tolerance, and that suits a value that has been through the transform. An enable that happens before the tag has been read works as well: all factors are 0, the current scale is stored as both vectors, and the next enable applies the factors to it.

One limit remains. If other code changes just one axis while a factor is in force, the whole current scale is taken as the new original, including the axes a factor had set. I can't tell those axes apart from a deliberate choice, and today's code keeps them too, so this is no worse. Also, some derived menus, TemplateOptions and TemplateUiTop among them, declare their own private OnEnable. Unity calls theirs instead of this one, so they are unaffected either way.

On an unchanged screen the result is the same as before: the original with the same factors applied gives the same vector. The order of precedence also stays, with the uniform factor first and then x and y replacing single axes, so the example in the comment, 0.9 with a y factor of 1.1 giving (0.9, 1.1, 0.9), still holds. Two comments do become false, the header's statement about 16:9 and the note in the default branch about leaving the scale unchanged, and both need to speak of the original scale instead.

A test should enable a menu on one size, disable it, and enable it on another. It should cover 4:3 to 16:9, 4:3 to 3:2 with factors on different axes, and two enables on the same size. It should also set the scale from outside between two enables on 16:9 and expect that value to remain. Whether GetScreenSize reflects a window resized while the game runs still has to be checked, since that decides how often players meet this.

@@ -2,7 +2,8 @@
  * Menu that rescales itself to the screen's aspect ratio. OnSetup reads optional uniform factors
  * ("scale43xy", "scale32xy", "scale1610xy") and per-axis factors (ending in "x" or "y") from its
  * tag. Each OnEnable asks UTCoroutine for the screen size and applies the factors for 4:3, 3:2 or
- * 16:10. For 16:9 and every other size, localScale is left as it is.
+ * 16:10 to the scale the menu had without them. For 16:9 and every other size, the menu gets that
+ * original scale back.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	private float scale1610x;
 
 	private float scale1610y;
+
+	/// <summary>
+	/// Scale of the menu without any factor; the factors are always applied to this one.
+	/// </summary>
+	private Vector3 originalScale;
+
+	/// <summary>
+	/// Scale written by the last OnEnable, used to notice when something else has set it since.
+	/// </summary>
+	private Vector3 appliedScale;
 
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
@@ -83,7 +94,16 @@
 
 	private void OnEnable()
 	{
-		// This runs on every enable, so each reopening reapplies the scale for the current screen.
+		// This runs on every enable, so each reopening applies the factors for the current screen. They
+		// start from the original scale, not from what an earlier screen size left behind.
+		Transform menuTransform = base.gameObject.transform;
+		Vector3 currentScale = menuTransform.localScale;
+		if (currentScale != this.appliedScale)
+		{
+			// First enable, or something else has set the scale since the last one.
+			this.originalScale = currentScale;
+		}
+		Vector3 scale = this.originalScale;
 		UTCoroutine.ScreenSize screenSize = UTCoroutine.GetScreenSize(this);
 		switch (screenSize)
 		{
@@ -92,15 +112,15 @@
 			// scale1610xy 0.9 with scale1610y 1.1 gives (0.9, 1.1, 0.9).
 			if (this.scale1610 > 0f)
 			{
-				base.gameObject.transform.localScale = Vector3.one * this.scale1610;
+				scale = Vector3.one * this.scale1610;
 			}
 			if (this.scale1610x > 0f)
 			{
-				base.gameObject.transform.localScale = new Vector3(this.scale1610x, base.gameObject.transform.localScale.y, base.gameObject.transform.localScale.z);
+				scale.x = this.scale1610x;
 			}
 			if (this.scale1610y > 0f)
 			{
-				base.gameObject.transform.localScale = new Vector3(base.gameObject.transform.localScale.x, this.scale1610y, base.gameObject.transform.localScale.z);
+				scale.y = this.scale1610y;
 			}
 			break;
 		case UTCoroutine.ScreenSize.Res16to9:
@@ -108,36 +128,38 @@
 		case UTCoroutine.ScreenSize.Res3to2:
 			if (this.scale32 > 0f)
 			{
-				base.gameObject.transform.localScale = Vector3.one * this.scale32;
+				scale = Vector3.one * this.scale32;
 			}
 			if (this.scale32x > 0f)
 			{
-				base.gameObject.transform.localScale = new Vector3(this.scale32x, base.gameObject.transform.localScale.y, base.gameObject.transform.localScale.z);
+				scale.x = this.scale32x;
 			}
 			if (this.scale32y > 0f)
 			{
-				base.gameObject.transform.localScale = new Vector3(base.gameObject.transform.localScale.x, this.scale32y, base.gameObject.transform.localScale.z);
+				scale.y = this.scale32y;
 			}
 			break;
 		default:
-			// Only 4:3 is handled in this branch; any other screen size that reaches it leaves the
-			// scale unchanged.
+			// Only 4:3 is handled in this branch; any other screen size that reaches it gets the
+			// original scale.
 			if (screenSize == UTCoroutine.ScreenSize.Res4to3)
 			{
 				if (this.scale43 > 0f)
 				{
-					base.gameObject.transform.localScale = Vector3.one * this.scale43;
+					scale = Vector3.one * this.scale43;
 				}
 				if (this.scale43x > 0f)
 				{
-					base.gameObject.transform.localScale = new Vector3(this.scale43x, base.gameObject.transform.localScale.y, base.gameObject.transform.localScale.z);
+					scale.x = this.scale43x;
 				}
 				if (this.scale43y > 0f)
 				{
-					base.gameObject.transform.localScale = new Vector3(base.gameObject.transform.localScale.x, this.scale43y, base.gameObject.transform.localScale.z);
+					scale.y = this.scale43y;
 				}
 			}
 			break;
 		}
+		this.appliedScale = scale;
+		menuTransform.localScale = scale;
 	}
 }
